When several characters are dragged at once, the cursor shows only one face plus a count, so the player cannot tell who else is being carried. That face is also fixed for the whole drag: if the first character leaves the group, the cursor goes on showing someone who is no longer in it.

The cursor should show the faces of up to three dragged characters, following the group as it changes. The first stays centered on the mouse with the count over it, and the others fan out beside it without running off the right edge. Dragging one character and targeting should look as they do now.

The drag branch of UpdateCursor takes the list from GameManager.Instance.PeopleMoving, reads the FaceTexture of entry zero into _peopleCursor if that field is null, and draws it in a rectangle centered on the mouse. With more than one person it writes a yellow count over the same rectangle. So everything the player learns about a group is one face and a number. For a game action that moves specific people, that is thin: picking up the wrong third person looks exactly like picking up the right one.

The second weakness sits in the same cache. _peopleCursor is a bare texture with no record of whose face it is, and it is emptied only when the system cursor comes back. Suppose A and B are dragged and A leaves the group. The count falls to one, the label disappears, and the cursor still shows A although only B is being carried. The comment beside the field's use describes this openly: the face stays the first mover's for the whole drag.

The cache can also outlive the drag. When a targeting mode follows directly on a drag, the system cursor is never restored, so the texture survives into whatever drag comes next. The same happens when the HUD is hidden or a full-screen video plays, because that path of OnGUI only sets Screen.showCursor to false and never reaches the line that clears the face.

Both problems have one cause, a single anonymous texture standing for a whole group, so I want one replacement for it. I keep two parallel lists, the dragged characters on display and the face captured for each. Knowing the owner of each face is what lets the cursor notice that the group has changed; more textures alone would show more people but keep the stale ones.

The simplest alternative is to read FaceTexture for everybody on each OnGUI call and keep nothing. I decide against it because the present code deliberately reads it once and holds on to it, and OnGUI runs several times per frame. I can't assume the property is cheap; it probably is not, given that care. Comparing references per slot is nearly free and keeps the one-read habit for a group that stays put. It does rely on PeopleMoving handing out the same objects from call to call, which is probably so; if it does not, the cost is extra reads and not a wrong picture.

I also avoid holding on to the PeopleMoving list itself and comparing against it later. If that is the live list, it would always equal itself and no change would ever be detected. Copying the characters into a list of my own avoids that question entirely.

For the layout, the first character keeps exactly the rectangle used today, because that is the spot the player aims with. Each further face moves half a face width to the side, and drawing runs from the last to the first so the front face ends up on top. With the mouse at (100, 700) on a screen 1080 high, the present lines draw A at (76, 356) with x3 over it. The new lines draw C at x 124, B at x 100 and A at x 76, all at y 356, then the same x3 over A. The right halves of B and C remain visible.

I stop at three faces. A fan as long as the group would turn the cursor into a banner and cover the room the player is aiming at. With three, the picture is 96 pixels wide at the current 48-pixel size. Five people therefore show three faces and x5, so the label still gives the true size of the group, and I pass the full count to the drawing code rather than the number of faces.

The right edge needs care. On a window 1920 wide with the mouse at x 1880, the front face spans 1856 to 1904, and two more faces would reach 1952. In that case the fan turns to the left, with the others at 1832 and 1808. The front face does not move when this happens, so the aiming point stays true. A lone face has an offset of zero whichever way the fan points, so its position is the same as today even against the edge.

The refresh handles three situations per slot. A slot that does not exist yet is filled, a slot whose owner differs is replaced, and a slot whose texture is null is read again. The last one preserves what the present null check does for the first mover, where a face that is not ready yet gets another try on the next call. Anything beyond the current group is trimmed. For A and B with A leaving, slot zero no longer matches, B's face goes there, and the second slot is removed.

Clearing moves from "the system cursor is back" to "nobody is being dragged", which covers the step from a drag into targeting as well. The hidden-HUD path clears too. If the HUD is hidden and shown again in the middle of a drag, the faces are read once more, which I consider harmless and better than a face left over from a drag that ended while nothing was drawn.

The targeting branch computes the same mouse rectangle with the same arithmetic, including the flip between bottom-based mouse coordinates and top-based GUI coordinates. Since the fan needs that rectangle as its starting point, I put the arithmetic in one helper and let both branches use it. The target icon keeps its place and size, and the saved GUI.color and the red tint are not involved.

Nothing outside the class should notice. The main menu calls the static OnScreenResize and the startup code attaches the component with AddComponent; neither depends on how the cursor is drawn. Because the component is created in code, I see little use in making the number of faces or their spacing adjustable on the object, so both are constants. The comments that promise one face and a single 48 by 48 texture have to change along with the behavior.

The checks worth pinning down are these: one person gives one face at the old position without a label; three people give three faces at half-width offsets; five give three faces and x5; the first person leaving a pair leaves the other's face alone on the cursor; and a fan near the right edge turns left with the front face still centered. A drag that passes straight into targeting and then into a new drag should show the new group's faces. I would also count reads of FaceTexture during a steady drag and expect one per displayed character, provided the texture is not null.

@@ -1,8 +1,8 @@
 /*
  * Handles per-frame input and draws the game's cursor. Update cancels a pending mouse selection on
  * Escape, runs quick save on F5 and quick load on F9, and refits the main camera through
- * OnScreenResize when the window size changes. OnGUI calls UpdateCursor to draw either the face of
- * the first dragged character or a target icon tinted by the selection mode, and hides every
+ * OnScreenResize when the window size changes. OnGUI calls UpdateCursor to draw either the faces of
+ * the first few dragged characters or a target icon tinted by the selection mode, and hides every
  * cursor when the HUD is hidden or a full-screen video plays.
  */
 using IxveVel.InternalGameCode.Serialization;
@@ -16,7 +16,20 @@
     public class InputManagerAndCursor : MonoBehaviour
     {
         private Texture _targetCursor;
-        private Texture _peopleCursor;
+        /// <summary>
+        /// The most faces drawn while dragging. Larger groups are told apart by the count label.
+        /// </summary>
+        private const int MaxDraggedFaces = 3;
+        /// <summary>
+        /// How far each further face is shifted from the one before it, as a share of its width.
+        /// </summary>
+        private const float FaceFanStep = 0.5f;
+        /// <summary>
+        /// The dragged characters shown on the cursor, in the order of PeopleMoving. _draggedFaces
+        /// holds the face of each one at the same index.
+        /// </summary>
+        private readonly List<ICharacterState> _draggedPeople = new List<ICharacterState>();
+        private readonly List<Texture> _draggedFaces = new List<Texture>();
         private Texture2D _gameCursor;
         private Vector2 cursorSize = new Vector2(48, 48);
         /// <summary>
@@ -107,7 +120,8 @@
         /// <summary>
         /// Runs from OnGUI, so it draws with the immediate-mode GUI. Moving people take priority
         /// over targeting mode. In both cases the system cursor is hidden and a 48 by 48 texture is
-        /// drawn centered on the mouse.
+        /// drawn centered on the mouse: the target icon, or the face of the first dragged character
+        /// with the faces of the next ones fanned out behind it.
         /// </summary>
         private void UpdateCursor()
         {
@@ -119,27 +133,8 @@
             {
                 Screen.showCursor = false;
                 showSystemCursor = false;
-                // The face is captured once per drag and stays the first mover's face. It is
-                // cleared only when the system cursor comes back.
-                if (_peopleCursor == null)
-                {
-                    _peopleCursor = movingPeople[0].FaceTexture;
-                }
-
-                // Input.mousePosition counts y from the bottom and GUI counts from the top, hence
-                // the flip; half the size is subtracted to center the texture. A mouse at (100,
-                // 700) on a 1080-high screen gives a rect at (76, 356).
-                Rect MouseRect = new Rect(Input.mousePosition.x - cursorSize.x / 2,
-                                         Screen.height - Input.mousePosition.y - cursorSize.y / 2,
-                                         cursorSize.x,
-                                         cursorSize.y);
-
-                GUI.DrawTexture(MouseRect, _peopleCursor, ScaleMode.ScaleToFit);
-
-                if (movingPeopleCount > 1)
-                {
-                    GUI.Label(MouseRect, String.Format("<size=35><color=yellow><b>x{0}</b></color></size>", movingPeopleCount));
-                }
+                RefreshDraggedFaces(movingPeople);
+                DrawDraggedFaces(movingPeopleCount);
             }
             else if (GameManager.Instance.MouseSelectionMode != MouseSelectionMode.Free)
             {
@@ -150,10 +145,7 @@
                     _targetCursor = Resources.Load<Texture>("TargetCursor");
                 }
 
-                Rect MouseRect = new Rect(Input.mousePosition.x - cursorSize.x / 2,
-                                         Screen.height - Input.mousePosition.y - cursorSize.y / 2,
-                                         cursorSize.x,
-                                         cursorSize.y);
+                Rect MouseRect = GetCursorRect();
 
                 // GUI.color affects every later GUI draw, so it is saved here and restored after
                 // the cursor is drawn.
@@ -182,12 +174,90 @@
                 GUI.color = originalColor;
             }
             
-            // Reached only when no custom cursor was drawn; clearing the cached face lets the next
-            // drag pick up its own first mover.
+            // With nobody dragged the cached faces are dropped, so the next drag reads its own.
+            if (movingPeopleCount == 0)
+            {
+                ClearDraggedFaces();
+            }
+
+            // Reached only when no custom cursor was drawn.
             if (showSystemCursor)
             {
                 Screen.showCursor = true;
-                _peopleCursor = null;
+            }
+        }
+
+        // The cursor-sized rectangle centered on the mouse, in GUI coordinates.
+        private Rect GetCursorRect()
+        {
+            // Input.mousePosition counts y from the bottom and GUI counts from the top, hence
+            // the flip; half the size is subtracted to center the texture. A mouse at (100,
+            // 700) on a 1080-high screen gives a rect at (76, 356).
+            return new Rect(Input.mousePosition.x - cursorSize.x / 2,
+                            Screen.height - Input.mousePosition.y - cursorSize.y / 2,
+                            cursorSize.x,
+                            cursorSize.y);
+        }
+
+        /// <summary>
+        /// Brings the cached faces in line with the people dragged now. A face is read only when
+        /// its place in the group gets a new owner, or while the texture is still null.
+        /// </summary>
+        private void RefreshDraggedFaces(List<ICharacterState> movingPeople)
+        {
+            int faceCount = Mathf.Min(movingPeople.Count, MaxDraggedFaces);
+            for (int i = 0; i < faceCount; i++)
+            {
+                ICharacterState person = movingPeople[i];
+                if (i == _draggedPeople.Count)
+                {
+                    _draggedPeople.Add(person);
+                    _draggedFaces.Add(person.FaceTexture);
+                }
+                else if (_draggedPeople[i] != person || _draggedFaces[i] == null)
+                {
+                    _draggedPeople[i] = person;
+                    _draggedFaces[i] = person.FaceTexture;
+                }
+            }
+
+            // The group may have shrunk since the last call.
+            int surplus = _draggedPeople.Count - faceCount;
+            if (surplus > 0)
+            {
+                _draggedPeople.RemoveRange(faceCount, surplus);
+                _draggedFaces.RemoveRange(faceCount, surplus);
+            }
+        }
+
+        private void ClearDraggedFaces()
+        {
+            _draggedPeople.Clear();
+            _draggedFaces.Clear();
+        }
+
+        // peopleCount is the size of the whole group, which can exceed the number of faces.
+        private void DrawDraggedFaces(int peopleCount)
+        {
+            Rect frontRect = GetCursorRect();
+            float step = frontRect.width * FaceFanStep;
+            // The fan opens to the right, or to the left where it would pass the right edge.
+            if (frontRect.xMax + step * (_draggedFaces.Count - 1) > Screen.width)
+            {
+                step = -step;
+            }
+
+            // Drawn from back to front, so the first character ends up on top.
+            for (int i = _draggedFaces.Count - 1; i >= 0; i--)
+            {
+                Rect faceRect = frontRect;
+                faceRect.x += step * i;
+                GUI.DrawTexture(faceRect, _draggedFaces[i], ScaleMode.ScaleToFit);
+            }
+
+            if (peopleCount > 1)
+            {
+                GUI.Label(frontRect, String.Format("<size=35><color=yellow><b>x{0}</b></color></size>", peopleCount));
             }
         }
 
@@ -199,6 +269,8 @@
             }
             else
             {
+                // A drag can end while nothing is drawn, so no face is kept across this.
+                ClearDraggedFaces();
                 Screen.showCursor = false;
             }
         }
